In RoleSlotScript the same small rules are written out several times. Whether a position of the chosen team holds a hero is tested separately for the click, for each of the four seats sent to the server, and for drawing the icon. Dropping the current head icon and colouring the quality sprite are each spelled out twice. A later change to one copy can easily miss the others, so the slot could show one thing and send another. Each rule should live in one place, with icons, colours, team updates and public methods behaving exactly as they do now.

The slot works from one shared list, choosedRole, and keeps asking it the same question: is there a hero at this position? OnClick asks it as TypeGear >= Count and returns early. The four seat assignments ask it the other way round, as Count > 0, Count > 1, Count > 2 and Count > 3, each followed by the matching index and a fallback of 0. OnEnable asks it a third time as the last term of its guard. All of these agree today, but only because every bound was typed correctly by hand.

The seat lines are the weakest spot. Each one carries a bound, an index and a seat number that have to move together, and the bound is stated as a count while the index is zero-based. Copying one of them and forgetting one of the numbers would either read past the end of the list or put a hero in the wrong seat, and the line would still look plausible in review.

The display side has the same shape on a smaller scale. createItemAnimationGO opens with a null check, a Destroy and a reset of iconGo, and ResetItemAnimationData opens with the identical block. Both also guard HeroQualitySprite against null before calling SetHeroColourByEvolveStar, and differ only in the star value: evovleStar in one, 1 in the other. If clearing an icon ever needs another step, both copies have to learn it.

I want two small questions about the team and two small actions on the display, all private. HasHero answers whether a position lies before the end of choosedRole. GetSeatHeroID builds on it and gives the heroID there, or 0. RemoveIcon holds the destroy-and-clear block, and SetQualityColour holds the guarded colour call with the star value as its argument. The methods that already exist then read as a sequence of these steps.

I considered having createItemAnimationGO simply call ResetItemAnimationData first, since that already drops the icon. It would also set the quality sprite to the one-star colour before the real colour is applied, which is an extra step on every draw. It would matter more if something later in the method threw: the config lookup by heroID sits between the two points, and the sprite would then be left at one star instead of its previous colour. Keeping icon removal and colouring separate avoids that.

I also considered a loop over the seats. sit_1 to sit_4 are separate members of Team_Response, so a loop would need an array or a switch to reach them, which is more machinery than four plain assignments. With the lookup pulled out, each line carries only a seat and a zero-based position, and that pairing is easy to check by eye. Another option was a helper returning the RoleData or null, but a null entry in the list would then pass as an empty position where today it throws, so I stay with the bounds test.

Take a team left with two heroes whose IDs are 11 and 12. The present lines find Count > 0 and Count > 1 true, and Count > 2 and Count > 3 false, so the seats are 11, 12, 0 and 0. With GetSeatHeroID, positions 0 and 1 satisfy position < 2 and give 11 and 12, while positions 2 and 3 do not and give 0. The message carries the same four values, and its type is still assigned from _type.

OnEnable can lose its own bounds term, because it already returns when heroid is 0. With TypeGear at 2 and two heroes chosen, the present guard sees 2 >= 2 and returns. In the new form the guard only covers a missing DataCenter or m_PlayerData, the lookup yields 0 for position 2, and the existing zero check returns. With TypeGear at 1 both forms get 12 and go on to draw. The comment there needs a few more words to say that a position past the end counts as 0. The null checks still come first, so the list is not touched before they pass.

A negative TypeGear deserves a thought. Today it passes the bounds test and fails on indexing, and HasHero would let it through in the same way, so I am not hiding a badly configured slot. createItemAnimationGO and ResetItemAnimationData keep their names, parameters and public access, since other scripts probably call them.

Tests should pin the seat values for teams of one to four heroes, with zeros behind the last one, and the two sides of the bound for a click and for enabling: TypeGear equal to Count does nothing, TypeGear one below it finds the hero. On the display side, drawing twice should leave one icon, a reset should leave none and colour the sprite with 1, and both should work when HeroQualitySprite is unassigned.

@@ -44,7 +44,7 @@
     {
         // Clicks on an empty slot do nothing; removing the last remaining hero is refused with an
         // alert instead.
-        if (TypeGear >= Singleton<DataCenter>.Ins.choosedRole.Count)
+        if (!HasHero(TypeGear))
         {
             return;
         }
@@ -78,10 +78,10 @@
         // Seats are filled from the list order after the removal, so later heroes move one seat
         // forward; missing seats are sent as 0. With two heroes left, sit_3 and sit_4 are 0.
         Team_Response req = new Team_Response();
-        req.sit_1 = Singleton<DataCenter>.Ins.choosedRole.Count > 0 ? Singleton<DataCenter>.Ins.choosedRole[0].heroID : 0;
-        req.sit_2 = Singleton<DataCenter>.Ins.choosedRole.Count > 1 ? Singleton<DataCenter>.Ins.choosedRole[1].heroID : 0;
-        req.sit_3 = Singleton<DataCenter>.Ins.choosedRole.Count > 2 ? Singleton<DataCenter>.Ins.choosedRole[2].heroID : 0;
-        req.sit_4 = Singleton<DataCenter>.Ins.choosedRole.Count > 3 ? Singleton<DataCenter>.Ins.choosedRole[3].heroID : 0;
+        req.sit_1 = GetSeatHeroID(0);
+        req.sit_2 = GetSeatHeroID(1);
+        req.sit_3 = GetSeatHeroID(2);
+        req.sit_4 = GetSeatHeroID(3);
         req.type = _type;
 
         // The local lists are already changed at this point, so without a net manager the server
@@ -105,6 +105,17 @@
         {
             _type = TeamType.SIEGE_ATTACKER_TEAM;
         }
+    }
+    private bool HasHero(int position)
+    {
+        return position < Singleton<DataCenter>.Ins.choosedRole.Count;
+    }
+    /// <summary>
+    /// Hero ID at a zero-based position of the chosen team, or 0 when the team ends before it.
+    /// </summary>
+    private int GetSeatHeroID(int position)
+    {
+        return HasHero(position) ? Singleton<DataCenter>.Ins.choosedRole[position].heroID : 0;
     }
     private bool CheckGridIsEmpty()
     {
@@ -139,11 +150,7 @@
 	}
     public void createItemAnimationGO(int heroID, int evovleStar)
     {
-        if (iconGo != null)
-        {
-            GameObject.Destroy(iconGo);
-            iconGo = null;
-        }
+        RemoveIcon();
 		// heroID is used as the key into m_RoleDatas to get the config ID the icon is built from.
 		int id = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID]._ConfigId;
         iconGo = HeadIcon.CreateIcon(id);
@@ -156,21 +163,18 @@
         iconGo.transform.localScale = new Vector3(1.0f * kong, 1.0f * kong, 1);
         SetLayer(iconGo);
 
-        if (HeroQualitySprite != null)
-        {
-            UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, evovleStar);
-        }
+        SetQualityColour(evovleStar);
     }
     private void OnEnable()
     {
-        // Any of these misses, or a heroID of 0, leaves the slot without an icon.
+        // Any of these misses, or a heroID of 0, leaves the slot without an icon. A position past
+        // the end of the team counts as heroID 0.
         if (Singleton<DataCenter>.Ins == null
-            || Singleton<DataCenter>.Ins.m_PlayerData == null
-            || TypeGear >= Singleton<DataCenter>.Ins.choosedRole.Count)
-        {
-            return;
-        }
-        int heroid = Singleton<DataCenter>.Ins.choosedRole[TypeGear].heroID;
+            || Singleton<DataCenter>.Ins.m_PlayerData == null)
+        {
+            return;
+        }
+        int heroid = GetSeatHeroID(TypeGear);
         if (heroid == 0)
         {
             return;
@@ -180,14 +184,22 @@
     public void ResetItemAnimationData()
     {
         // Besides dropping the icon, this resets the quality sprite to the one-star colour.
+        RemoveIcon();
+        SetQualityColour(1);
+    }
+    private void RemoveIcon()
+    {
         if (iconGo != null)
         {
             GameObject.Destroy(iconGo);
             iconGo = null;
         }
+    }
+    private void SetQualityColour(int evolveStar)
+    {
         if (HeroQualitySprite != null)
         {
-            UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, 1);
+            UnityUtility.SetHeroColourByEvolveStar(HeroQualitySprite, evolveStar);
         }
     }
     // Use this for initialization
